RenderThumbnail returns a bitmap that is as large as the source, with the scaled image in its top-left corner and the rest blank. A source smaller than the request is cropped, and a request that is not square distorts the picture. The returned bitmap should contain the whole scaled image and nothing else. Its longer side should equal the longer requested side, the other side should follow the source's proportions, and neither side should ever fall below one pixel, even for a zero request. Callers will therefore see a different Width and Height on the result.

RenderThumbnail renders the source into `full`, works out `thumbWidth` and `thumbHeight`, and then draws `full` scaled to those two numbers. The bitmap it draws into, however, is allocated with `sourceWidth` and `sourceHeight`. The computed thumbnail size therefore only controls how much of the result gets painted, not how large the result is, and a caller that reads Width and Height gets the dimensions of the source.

There are two ways this goes wrong. When the thumbnail is smaller than the source, the image sits in the top-left corner and the remaining pixels stay transparent, so anyone who shows or saves the bitmap gets a small picture on a large empty area. When the thumbnail is larger than the source, the drawing runs past the edges. A 40x30 source with a 100x100 request computes 100x75, but draws that into a 40x30 bitmap, so only the top-left part survives. With the bitmap allocated at the computed size, the same call returns a 100x75 bitmap that holds the whole image.

The size calculation has its own fault. One dimension starts as `maxSide`, the larger of the two requested sides, but the other is derived from `size.Height` for a portrait source and from `size.Width` otherwise. These agree only when the side used happens to be the larger one. A 200x400 source with a 100x50 request gets height 100 and width 200 * 50 / 400 = 25, which is a 1:4 picture of a 1:2 source. Deriving the width from `maxSide` gives 200 * 100 / 400 = 50, so the result is 50x100 and keeps the proportions.

I considered fitting the image inside the requested rectangle instead, which would turn that second example into 25x50. The existing comment says that the longer requested side sets one dimension and the other follows the aspect ratio, and the starting values of both variables agree with it. I keep that rule and make the arithmetic follow it. For square requests the computed numbers stay as they are, apart from a dimension that would come out as zero. The consequence is that a non-square request can give a bitmap that is longer than the shorter requested side in one direction, and the summary comment on the method should state the rule so that nobody reads the argument as a bounding box.

Allocating at the computed size makes zero a real problem. Integer division turns a 1000x5 source with a 100x100 request into a height of 5 * 100 / 1000 = 0, and the Bitmap constructor rejects a zero dimension. I therefore raise each side to at least one pixel, which gives 100x1 here. The same limit covers a request of 0x0, which yields a 1x1 bitmap. Returning null for that request would be the alternative, but it would hand a null to callers that get a bitmap today.

I move the calculation into a small private static method that takes the source dimensions and `maxSide`. It never receives the requested Size, so the mix-up between `maxSide` and a single requested side cannot come back, and the arithmetic can be read apart from the GDI+ work. The scaling itself stays a plain DrawImage call, and a source smaller than the request is still enlarged.

The visible effect for callers is the size of the returned bitmap. Code that displays or saves the result probably benefits directly, but any caller that crops the top-left area to work around the empty space has to be checked. The size of the returned bitmap in memory now follows the request rather than the source, so a very large request allocates a correspondingly large bitmap.

A test should pin down the returned Width and Height for a portrait and a landscape source, each with a square and a non-square request. It should also cover the 40x30 enlargement, with a check that the bottom-right region is painted, and the 1000x5 case, where the height must be 1.

@@ -298,6 +298,11 @@
         }
         throw new System.Exception(StringTable5.Lookup(-845039534));
     }
+    /// <summary>
+    /// Returns the whole source image, scaled so that its longer side equals the longer requested
+    /// side. The size argument is not a bounding box: a 200x400 source with a 100x50 request gives
+    /// a 50x100 bitmap. The result is null only when both requested sides are negative.
+    /// </summary>
     internal static System.Drawing.Bitmap RenderThumbnail(nok source, System.Drawing.Size size)
     {
         int maxSide = System.Math.Max(size.Width, size.Height);
@@ -308,25 +313,33 @@
         int sourceHeight = source.djsc().fsqf();
         System.Drawing.Bitmap full = new System.Drawing.Bitmap(sourceWidth, sourceHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         source.djsk(full, new System.Drawing.Rectangle(0, 0, sourceWidth, sourceHeight));
-        // The longer requested side sets one dimension, and the other follows the source's aspect
-        // ratio with integer division. For a 200x400 source and a 100x100 request, thumbHeight
-        // stays 100 and thumbWidth = 200 * 100 / 400 = 50.
+        // This bitmap is allocated at the size of the scaled image, so the drawing below fills it
+        // completely and nothing is cut off.
+        System.Drawing.Size thumbSize = ImageCanvas.GetThumbnailSize(sourceWidth, sourceHeight, maxSide);
+        System.Drawing.Bitmap thumbnail = new System.Drawing.Bitmap(thumbSize.Width, thumbSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage((System.Drawing.Image)thumbnail)) {
+            graphics.DrawImage((System.Drawing.Image)full, 0, 0, thumbSize.Width, thumbSize.Height);
+        }
+        // The full-size render is disposed once drawn. The returned bitmap belongs to the caller.
+        full.Dispose();
+        return thumbnail;
+    }
+    /// <summary>
+    /// The longer source side becomes maxSide, and the other follows the source's aspect ratio with
+    /// integer division. For maxSide 100, a 200x400 source gives 50x100.
+    /// </summary>
+    private static System.Drawing.Size GetThumbnailSize(int sourceWidth, int sourceHeight, int maxSide)
+    {
         int thumbWidth = maxSide;
         int thumbHeight = maxSide;
         if (sourceWidth < sourceHeight) {
-            thumbWidth = sourceWidth * size.Height / sourceHeight;
+            thumbWidth = sourceWidth * maxSide / sourceHeight;
         } else {
-            thumbHeight = sourceHeight * size.Width / sourceWidth;
-        }
-        // This bitmap is allocated at the source size. The scaled image fills only its top-left
-        // thumbWidth by thumbHeight area, and the remaining pixels are left untouched.
-        System.Drawing.Bitmap thumbnail = new System.Drawing.Bitmap(sourceWidth, sourceHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage((System.Drawing.Image)thumbnail)) {
-            graphics.DrawImage((System.Drawing.Image)full, 0, 0, thumbWidth, thumbHeight);
-        }
-        // The full-size render is disposed once drawn. The returned bitmap belongs to the caller.
-        full.Dispose();
-        return thumbnail;
+            thumbHeight = sourceHeight * maxSide / sourceWidth;
+        }
+        // The division can round a very narrow side down to 0, which Bitmap does not accept. A
+        // 1000x5 source with maxSide 100 gives 100x1.
+        return new System.Drawing.Size(System.Math.Max(1, thumbWidth), System.Math.Max(1, thumbHeight));
     }
     internal static void SaveImage(System.Drawing.Bitmap image, System.Drawing.Imaging.ImageFormat imageFormat, SettingsStore settings, System.IO.Stream output)
     {
